Code that holds on to listeners has no way of learning that one of them has been disposed. The disposed state is visible only to derived classes, so an owner keeping a collection goes on holding dead listeners unless it disposed them itself.

Any holder of a listener should be able to ask to be told, once, when that listener has finished releasing its resources, and to learn which listener it was. Asking after disposal should give the answer immediately rather than never. A disposed listener must not keep its former subscribers alive. Existing listeners must keep working unchanged.

The listener already tracks its own end of life. Dispose(Boolean) returns early when _IsDisposed is true, otherwise calls ReleaseManagedResources when disposing is true, and then sets the flag. Nothing leaves the object at that point. IsDisposed, the property over that flag, is protected, so only a derived class can read it. The one property declared publicly next to it is Bus, and that getter says nothing about whether the listener is still in use.

This matters because listeners are kept by others. HeaderSide holds a List<BaseListener> and exposes a Listeners property of the same type, so several parties can reach the same listener. If one of them disposes it, the list has no cue to let it go. Being a weak reference does not help: the target may be gone or still alive, and neither tells the owner whether Dispose has run.

The smallest answer would be to make IsDisposed publicly readable. I decide against it, because it turns the problem into polling: an owner would have to sweep its collection at moments it has to guess. Sending a last message over Bus is the other candidate that the code suggests, but the bus belongs to the subscribers' traffic, and a derived class probably tears down part of that wiring in ReleaseManagedResources. A plain .NET event called Disposed, of type EventHandler, fits better. It follows the platform's own convention, and the sender argument identifies the listener, so one handler can serve a whole list.

Order inside Dispose(Boolean) is the main design point. I raise the event after ReleaseManagedResources has returned and after _IsDisposed is set. A handler therefore sees a listener that is completely released, and if it calls Dispose again the guard returns at once instead of recursing. If ReleaseManagedResources throws, the flag stays false and no event goes out, which is right, because the listener has not finished. The raise is conditional on disposing, like the release itself: with false the managed resources are not released, and calling into other objects from a finalizer-style path would be unsafe.

Late subscription needs a deliberate choice. With an ordinary event, a handler attached to an already disposed listener would sit there and never be called, and an owner that receives a listener from elsewhere could easily hit that. So the add accessor checks _IsDisposed and calls the handler straight away in that case, without storing it. The consequence for owners is that they should put the listener into their collection before subscribing. Otherwise the removal runs first and the dead listener is added afterwards. A null handler has to stay harmless there, as it is with any event, hence the small check before the call.

References deserve care in a class whose purpose is weak holding. An event keeps its subscribers alive through the listener, which is acceptable while the listener is in use but pointless once it has fired. OnDisposed therefore copies the handlers to a local, clears the backing field, and only then calls them. A handler attached from within another handler finds the flag already true and is called immediately, so nothing is left behind in the field.

As an example, take an owner with three listeners in a list, where other code disposes the second. Under the present lines its resources are released, the flag becomes true, and the list still counts three. Under the new lines, an owner that has subscribed a handler removing the sender ends with two. A second Dispose on the same listener returns at the guard, so the handler runs once. If a fourth listener is disposed first, then added and subscribed to, its handler runs during the subscription and the count returns to two.

There are limits to state honestly. IsDisposed has a protected setter, so a derived class can set it to true before Dispose runs; the guard then skips both the release and the event. That skip of the release exists today, and I only extend the property's comment to say so. A handler that throws lets its exception out of Dispose and stops the handlers after it, but the release and the flag are already done by then. The accessors take no lock, which matches the unsynchronised flag they depend on.

Compatibility looks good. FeatureListener<T> overrides ReleaseManagedResources, which stays abstract with the same signature, and both new members are additions, so it has nothing new to implement. If a derived class already declares a member called Disposed or OnDisposed, the compiler warns about hiding; that still has to be checked. With no subscribers, the only extra work is finding an empty field. HeaderSide gains nothing until it subscribes, and any loop that disposes listeners while a handler removes them from the same list must walk a copy.

Tests can use a tiny derived listener whose ReleaseManagedResources records a call. They should pin that the event comes after the release, that the sender is the listener, and that two Dispose calls give one notification. They should also cover a handler removed beforehand staying silent, a handler attached after disposal running exactly once at that moment, and a release that throws producing no notification.

@@ -13,6 +13,8 @@
         /// Since we are attaching to Windows framework standard event infrastructure, we need
         /// to be able to track when the object is properly cleaned and disposed -- so that
         /// we can enforce deregistering the event handler calls during cleanup.
+        /// A derived class setting this to true before Dispose has run turns that call into a
+        /// no-op: neither ReleaseManagedResources nor the Disposed event follows.
         /// </summary>
         protected Boolean IsDisposed
         {
@@ -39,6 +41,33 @@
             protected set 
             {
                 _Bus = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, after the listener has released its resources, so that whoever keeps
+        /// listeners can drop this one.  The sender is the listener.  Subscribing to a listener
+        /// that is already disposed calls the handler straight away.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (_IsDisposed)
+                {
+                    // The notification is over, so storing the handler would only keep the
+                    // subscriber alive without ever calling it.
+                    if (value != null)
+                    {
+                        value(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                _Disposed += value;
+            }
+            remove
+            {
+                _Disposed -= value;
             }
         }
 
@@ -99,7 +128,8 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // Guarding by the flag lets derived ReleaseManagedResources implementations assume
-            // they run only once.
+            // they run only once.  It also stops a Disposed handler that calls Dispose again
+            // from recursing.
             if (_IsDisposed)
             {
                 return;
@@ -111,8 +141,30 @@
             }
 
             _IsDisposed = true;
+
+            // Raised last, so that handlers only ever see a completely released listener.
+            if (disposing)
+            {
+                OnDisposed();
+            }
         }
         protected abstract void ReleaseManagedResources();
+
+        /// <summary>
+        /// Raises Disposed.  An override has to call the base method as well, or the
+        /// subscribers are never told.
+        /// </summary>
+        protected virtual void OnDisposed()
+        {
+            // Handlers are let go before the calls, so that a disposed listener someone still
+            // holds does not keep its former subscribers alive.
+            EventHandler handlers = _Disposed;
+            _Disposed = null;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
         
@@ -128,6 +180,11 @@
         private Boolean _IsDisposed;
 
         /// <summary>
+        /// Backing store for event: Disposed.  Emptied when the event is raised.
+        /// </summary>
+        private EventHandler _Disposed;
+
+        /// <summary>
         /// Back storefor property: Bus.
         /// </summary>
         private EventBus _Bus;
